A series item in a chart list that carries a measure refreshes its image every time the chart settings pool reports an icon change, for as long as the item is open. Code that owns the list cannot hold the image still, for example while it changes many icons in a row, and so pays for a refresh per change. Let the owner pause and resume this per item. A paused item must ignore the pool's icon changes, and a resumed one must show the current icon at once. By default items behave as they do today, and a closed item must never start listening again.

The constructor decides once, from the payload, whether the item listens to the settings pool. If AData is a TMeasure, it takes the chart's pool, adds OnSettingsPoolIconChanged to OnIconChanged and stores a delegate that undoes this. From then on, each event reaches the handler, which calls TCommonGC.SetImageToMeasureDragItem when the list's grid is a chart. The only exits are Close and the branch for a grid that has stopped being a chart. Nothing lets an owner say "not now".

That matters most when icons change in bulk. Take one measure item and three icon changes in a row. Under the present lines the handler runs three times and sets the image three times, although only the last result is of interest. What I want is an owner that pauses the item first and resumes it afterwards: no image calls during the three changes, then exactly one on resume. An owner that never touches the switch still gets three.

I give the item a boolean property, FollowIconChanges, that starts as true. A property fits better than a pair of pause and resume methods because the state can be read back, and because setting the same value twice has an obvious meaning: nothing happens. It also avoids a second constructor. An owner that wants a paused item from the start can set it to false right after construction, and the existing constructor signature stays as it is.

There are two ways to implement a pause. One is to stay subscribed and have the handler drop events while the switch is off. The other is to leave the pool altogether and rejoin later. I choose the second, since the file already has the tool for it in the stored unsubscribe delegate. It also has a useful side effect: on resume the item asks the grid for its chart again, so if the chart's pool is a different one by then, the item joins the current pool instead of waiting on the old one.

Leaving the pool means the item cannot know whether it missed anything. So resuming always refreshes the image once, even if no icon has changed. Remembering missed events would save that single call, but it would need the subscription kept alive during the pause, and I would lose the fresh pool lookup. One extra image call on an explicit resume is a fair price.

Subscribing now happens from two places, the constructor and the property, so I move it into one private method that takes the chart. That method detaches before it attaches, which keeps the rule that the field holds at most one subscription. The lambda still captures the pool instance it subscribed to, because detaching has to reach that same pool whatever the grid's chart is later. Detaching gets its own small method too, and it sets the field back to null after running it, so the field says truthfully whether a subscription exists.

The constructor's treatment of the grid must not change. Today it reads ChartsInternalGrid straight off the as-cast, so a measure payload on a grid that is not a chart fails there. I leave that line alone and only hand its result to the new method. Resuming is different: by then the grid may legitimately have changed kind, which the handler already allows for. So the property checks the cast and, without a chart, neither subscribes nor refreshes. The switch then reads true with no subscription behind it, the same condition the handler leaves when it detaches itself. Turning the switch off and on once a chart is back joins its pool.

Payloads that are not measures need care. The constructor never subscribes them, and resuming must not do so by accident. I record the result of the payload test in a readonly field and use it in both places. With a plain string as AData, for instance, the present lines leave the delegate null. Under the new ones, setting the switch to false and back to true still leaves it null and makes no image call. The property just remembers its value.

Closing is the case that would hurt if I forgot it. Close runs the delegate, and today nothing can subscribe the item after that. With a settable switch, an item that is paused, closed and then set to true would join the pool again, and the pool would keep a reference to a dead item and go on calling it. So Close now also records that the item is finished with icon changes, and the property returns before attaching when that is set. The detach still runs ahead of base.Close, as it does now.

There is one more timing case. If another listener of the same event pauses this item while the pool is in the middle of raising it, the list of handlers for that raise is already fixed, assuming it is an ordinary multicast event. The item's handler would then still run once after the pause. A check of the switch at the start of the handler's work closes that hole cheaply, and for an item that was never paused it is always passed.

The switch governs only the reaction to the pool's event. TCommonGC casts its container to TAPSIMPLESeriesItem, and that cast gives what it gave before, since the type, its base and its constructor parameters are untouched. If other code sets the image directly during a pause, that still takes effect. I think this is right: the owner is asking the item to stop reacting, not locking its picture. The file's header comment describes the life of the subscription, so it needs a mention of the pause.

Tests should pin down the default first: a new measure item reads true and refreshes once per icon event. Next, a paused item makes no image call for three events, and resuming makes exactly one, after which a fourth event makes one more. Setting true on an item that is already following should do nothing at all, neither a second subscription nor an extra refresh.

The remaining cases concern where the item attaches. One should swap the chart's pool during a pause and check that after resuming only the new pool reaches the item. Another should resume while the grid is not a chart and expect no exception and no subscription. The last should pause, close and resume an item, then raise the event and see no image call. That one is the most valuable, because a mistake there shows up only as items that are never released.

@@ -2,8 +2,9 @@
  * Series button item in a chart list. It loads four fixed filter-button bitmaps. When its payload
  * is a TMeasure, it subscribes to the chart settings pool's icon-changed event so TCommonGC can
  * refresh the item's image. The subscription is kept as one unsubscribe delegate, which Close runs
- * and which the handler also runs once the list's grid is no longer a chart. Hovering publishes
- * the item's measure to the chart pivot manager's command set.
+ * and which the handler also runs once the list's grid is no longer a chart. FollowIconChanges
+ * pauses and resumes the subscription while the item is open. Hovering publishes the item's
+ * measure to the chart pivot manager's command set.
  */
 using SydeMex.Common;
 using System.Windows.Forms;
@@ -36,23 +37,15 @@
 
             // Only measure payloads subscribe; for other payloads the delegate stays null and
             // Close has nothing to undo.
-            if (AData is TMeasure)
+            _isMeasureItem = AData is TMeasure;
+
+            if (_isMeasureItem)
             {
                 // Member access right after an as-cast, so this path expects the list's grid to be
                 // a TOLAPChartbase.
                 SliceChart sliceChart = (_List.Grid as TOLAPChartbase).ChartsInternalGrid;
 
-                TChartSettingsPool sp = sliceChart.SettingsPool;
-
-                sp.OnIconChanged += OnSettingsPoolIconChanged;
-
-                // If a delegate is already stored, it runs before being replaced, so this field
-                // holds at most one subscription.
-                _unsubscribeIconChanged?.Invoke();
-
-                // The lambda captures this pool instance, so unsubscribing detaches from the same
-                // pool even if the grid's chart later changes.
-                _unsubscribeIconChanged = () => sp.OnIconChanged -= OnSettingsPoolIconChanged;
+                AttachIconChanged(sliceChart);
             }
 
 
@@ -74,7 +67,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Close()
         {
-            _unsubscribeIconChanged?.Invoke();
+            // From here on FollowIconChanges can no longer bring the subscription back.
+            _iconChangesClosed = true;
+
+            DetachIconChanged();
 
             base.Close();
         }
@@ -84,6 +80,9 @@
         {
             var gr = _List.Grid as TOLAPChartbase;
 
+            // The item may be paused by another listener while the pool is still raising the event.
+            if (!_followIconChanges) return;
+
             if (gr != null)
             {
                 TCommonGC.SetImageToMeasureDragItem(gr.ChartsInternalGrid, this);
@@ -92,11 +91,69 @@
             {
                 // The grid is not a chart any more, so the item detaches from the pool instead of
                 // updating its image.
-                _unsubscribeIconChanged?.Invoke();
+                DetachIconChanged();
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AttachIconChanged(SliceChart AChart)
+        {
+            // Any earlier subscription goes first, so the field holds at most one.
+            DetachIconChanged();
+
+            TChartSettingsPool sp = AChart.SettingsPool;
+
+            sp.OnIconChanged += OnSettingsPoolIconChanged;
+
+            // The lambda captures this pool instance, so unsubscribing detaches from the same
+            // pool even if the grid's chart later changes.
+            _unsubscribeIconChanged = () => sp.OnIconChanged -= OnSettingsPoolIconChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DetachIconChanged()
+        {
+            _unsubscribeIconChanged?.Invoke();
+            _unsubscribeIconChanged = null;
+        }
+
         Action _unsubscribeIconChanged;
+
+        readonly bool _isMeasureItem;
+
+        bool _followIconChanges = true;
+
+        bool _iconChangesClosed;
+
+        // Whether the item reacts to icon changes of the chart settings pool. Setting false leaves
+        // the pool; setting true joins the current chart's pool and refreshes the image once.
+        // Without a measure payload the value is kept but has no effect.
+        internal bool FollowIconChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _followIconChanges; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_followIconChanges == value) return;
+
+                _followIconChanges = value;
+
+                if (!value) DetachIconChanged();
+
+                if (!value || !_isMeasureItem || _iconChangesClosed) return;
+
+                var gr = _List.Grid as TOLAPChartbase;
+
+                if (gr == null) return;
+
+                AttachIconChanged(gr.ChartsInternalGrid);
+
+                // Changes made during the pause were not seen, so the image catches up here.
+                TCommonGC.SetImageToMeasureDragItem(gr.ChartsInternalGrid, this);
+            }
+        }
 
         internal override ISettings Settings
         {
